The equalization calculator hands out its curve only as a whole array of gain points, at the frequencies the native equalizer picks. Anyone who needs the gain at one particular frequency, say for a readout or to check a target, has to fetch the array, search it and work out the value between two points alone. Let callers ask the calculator directly for the gain at any frequency, including those between curve points. Where there is no curve, or the frequency lies beyond it, the answer should clearly be "no value" rather than a made-up gain. The existing response must stay as it is.

Today the only way to read the equalizer curve is `Response`. It asks the native equalizer for its curve through `EqualizerGetCurve`, gets a vector of integer frequencies and a vector of gains, and turns each pair into a `GainPoint`. That suits drawing the curve, but not the question of how much gain there is at 1100 Hz. The native side chooses the frequencies, so the one a caller cares about need not be among them.

Suppose the curve holds 1000 Hz with a gain of 2.0 and 1250 Hz with a gain of 5.0. `Response` returns those two points and nothing for 1100 Hz, so each caller has to find the neighbours and do the arithmetic. Two callers doing that separately can easily disagree about values between points or past the ends. The calculator owns the curve, so the rule belongs here, as a public `GetGainAt` that takes a frequency and returns a nullable gain.

The simplest route would be to call `Response` inside the new method and search the resulting array. That would make the lookup depend on how `GainPoint` exposes its two values, when all this code does with that type is construct it. I prefer to work on the raw frequency and gain as they come from the native vectors. The other obvious route, a second copy of the native call with its own vectors and its own cleanup, would duplicate the most delicate part of this code, which I want to exist once.

So the native read moves into a private property, `NativeCurve`, which returns a small `CurveSample` struct for each frequency. It keeps the stack-allocated vectors, the `try` and the `finally` that destructs both vectors and keeps the calculator alive. `Response` then only converts each sample to a `GainPoint`, passing the same integer frequency and the same double gain to the same constructor, in the same order. With no filter, or when the native call reports no curve, `NativeCurve` is an empty array, and the conversion makes an empty `GainPoint` array from it, just as callers get now. The only cost for them is one short-lived intermediate array.

The lookup itself goes into a static helper, `InterpolateGain`, which takes the samples and a frequency. It looks for the highest sample at or below the requested frequency and the lowest sample at or above it, then interpolates between the two. For 1100 Hz in the example, the position is 100 out of 250, or 0.4, and the result is 2.0 plus 0.4 times 3.0, which is 3.2. For 1000 Hz both neighbours are the same sample, and its gain of 2.0 comes back unchanged.

That second case needs its own branch, because with equal neighbours the distance between them is zero and the division would give a meaningless number. I scan all samples instead of using a binary search. The native curve is probably sorted by frequency, but nothing in this code states it, and a wrong assumption would produce plausible but false gains. A single pass over the samples is small work next to asking the native equalizer for its curve.

I interpolate linearly in frequency. A logarithmic position would follow a curve drawn on a logarithmic axis a little more closely, and in the example it would give a slightly higher value than 3.2. It would also need a special case for a sample at 0 Hz, which has no logarithm. The difference shrinks as the samples get closer together, so I take the simple rule. If the native spacing turns out to be coarse, only the one line computing the position has to change.

Outside the curve I return null instead of holding the nearest gain. A request for 900 Hz in the example has no sample below it, and the calculator has no basis for saying that the gain there is still 2.0. An empty curve ends in the same branch, since neither neighbour is found. So does a frequency that is not a number, because both comparisons are false for every sample. A caller that prefers to hold the end value can still do so with `Response`, and null cannot be mistaken for a genuine gain of zero.

The helper and the sample struct are internal, so the arithmetic can be exercised on plain arrays without the native equalizer, provided the test project has access to internals, which still has to be checked.

Tests should pin down the value between two samples, the exact hit, the first and last sample themselves, a frequency on either side of the curve, and an empty array. One case with the samples in descending order is worth having too, because it holds the helper to making no assumption about order. With a real equalizer, asking for the gain at a frequency listed in `Response` should return the gain of that point.

@@ -8,6 +8,15 @@
 		/// Size of one native CEqPoint (the element size of the point vectors in Module1).
 		/// </summary>
 		private const int EqPointSize = 56;
+
+		/// <summary>
+		/// One frequency of the native equalizer curve with its gain.
+		/// </summary>
+		internal struct CurveSample
+		{
+			public int Frequency;
+			public double Gain;
+		}
 
 		/// <summary>
 		/// Keeps the equalization and loads its points into the native equalizer, which is built on
@@ -30,12 +39,23 @@
 		/// The gain per frequency of the equalizer curve; empty while no equalization was set or the
 		/// equalizer has no curve.
 		/// </summary>
-		public unsafe GainPoint[] Response
+		public GainPoint[] Response
+		{
+			get
+			{
+				return System.Array.ConvertAll(NativeCurve, sample => new GainPoint(sample.Frequency, sample.Gain));
+			}
+		}
+
+		/// <summary>
+		/// The curve as the native equalizer gives it; empty without an equalizer or a curve.
+		/// </summary>
+		private unsafe CurveSample[] NativeCurve
 		{
 			get
 			{
 				if (m_equalizerFilter == null)
-					return new GainPoint[0];
+					return new CurveSample[0];
 
 				// std::vector<int> of frequencies and std::vector<double> of gains: begin, last, end of storage.
 				int* vectors = stackalloc int[6];
@@ -46,15 +66,15 @@
 				try
 				{
 					if (!Module1.EqualizerGetCurve(m_equalizerFilter, 0, frequencies, gains))
-						return new GainPoint[0];
+						return new CurveSample[0];
 
 					int count = (vectors[1] - vectors[0]) / 4;
 					int* f = (int*)(nint)vectors[0];
 					double* g = (double*)(nint)vectors[3];
-					var response = new GainPoint[count];
+					var curve = new CurveSample[count];
 					for (int i = 0; i < count; i++)
-						response[i] = new GainPoint(f[i], g[i]);
-					return response;
+						curve[i] = new CurveSample { Frequency = f[i], Gain = g[i] };
+					return curve;
 				}
 				finally
 				{
@@ -63,6 +83,15 @@
 					System.GC.KeepAlive(this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The gain of the equalizer curve at one frequency, interpolated between the frequencies of
+		/// the curve; null without a curve or for a frequency outside of it.
+		/// </summary>
+		public double? GetGainAt(double frequency)
+		{
+			return InterpolateGain(NativeCurve, frequency);
 		}
 
 		/// <summary>
@@ -83,6 +112,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Interpolates linearly between the nearest samples around the frequency, in whatever order
+		/// the samples come; null if the frequency is not enclosed by samples.
+		/// </summary>
+		internal static double? InterpolateGain(CurveSample[] curve, double frequency)
+		{
+			int below = -1;
+			int above = -1;
+			for (int i = 0; i < curve.Length; i++)
+			{
+				if (curve[i].Frequency <= frequency && (below < 0 || curve[i].Frequency > curve[below].Frequency))
+					below = i;
+				if (curve[i].Frequency >= frequency && (above < 0 || curve[i].Frequency < curve[above].Frequency))
+					above = i;
+			}
+			if (below < 0 || above < 0)
+				return null;
+
+			CurveSample lower = curve[below];
+			CurveSample upper = curve[above];
+			if (lower.Frequency == upper.Frequency)
+				return lower.Gain;
+
+			double position = (frequency - lower.Frequency) / (upper.Frequency - lower.Frequency);
+			return lower.Gain + position * (upper.Gain - lower.Gain);
+		}
+
 		private unsafe void _DisposeAction()
 		{
 			if (m_eqData != null)
